Pocketed balls can get stuck or break the game when a pocket's exit geometry is degenerate. A ball whose centre lands exactly on the pocket position is put into the pocket lists and left unfinished, with no new exit path built. A pocket exit path whose first handle has no left tangent, or that has no handles at all, fails while the curve is built. Zero-length stretches of the sampled path produce invalid render positions or run past the end of the samples. Every pocketed ball should still get a usable exit path, finish its exit motion, and be drawn at a sensible position, so play can continue.

The exit animation for a pocketed ball is built in startPocketMotion. It moves the ball out of ballsOnTable and into ballsInPockets and the pocket's own list, sets exit.done to false, and then builds a Bezier curve. The first handle sits at the ball with tangents half the distance toward the pocket. The pocket's exit path follows, with its first left tangent cut to length 0.1. The curve is sampled into exit.path, and cumulative arc lengths go into exit.distance. updateBallsInPockets then advances each ball along those samples at a fixed step, and updateRenderBalls places it by interpolating inside the current segment.

Several places in this chain assume non-degenerate geometry. The first is the guard for a ball exactly on the pocket position. When d is 0, the code logs "ERROR: Exit badness" and returns. By then the ball is already in ballsInPockets and has exit.done set to false. Its path, distances, iPath and speed are whatever they were before, probably the defaults or the values from an earlier pocketing. areBallsMoving then reports movement for as long as that stale exit says it is not done, and the fixed-step update walks stale data. The early return does not avoid the problem. It only leaves the ball half pocketed.

The division is the only thing that really needs d to be non-zero. The tangents are vec3 times d times 0.5, so with d equal to 0 they are zero-length whatever the direction. I keep building the path and only normalise vec when d is positive. The first handle then has coincident tangents, and the curve runs straight into the pocket's exit path. This is better than inventing a direction from the ball's velocity, because the tangent length would be 0 anyway. The trailing vec.Normalize() in the function is harmless on a zero vector.

The second weak spot is the first handle of the pocket's exit path. The code divides by tanLeft, the length of that handle's left tangent. If a pocket description has left equal to middle, the factor is 0.1 divided by 0. That produces infinities, and once the zero tangent is scaled, NaN in h0.left. The NaN spreads into every sampled point, and the ball is drawn nowhere sensible. When the tangent has no length I leave it alone, since there is no direction to shorten. The code also reads bezHandleList[0] unconditionally, so a pocket with no exit handles throws. For that case I end the curve at the pocket position, lifted one ball radius like the first handle, with coincident tangents. The ball still rolls toward the pocket centre and stops at the usual stop distance, short of it.

Both fallbacks can produce a path whose samples coincide, either partly or fully. For example, a ball exactly on the pocket centre of a pocket without exit handles gives identical samples. The next two places need to cope with that. In updateBallsInPockets the segment loop increments iPath while distanceTravelled is at least distance[iPath+1], with no upper bound. If all distances are 0, getExitDistance returns Mathf.Max of a negative value and 0, which is 0. distanceTravelled is capped to 0, and the loop keeps going because 0 >= 0, reading past the end of exit.distance. I bound the loop so iPath never passes path.Length - 2, the last segment. For non-degenerate paths this changes nothing, because the stop distance is at most the full length minus one radius, so the loop already stopped earlier. With the bound in place, the degenerate case ends with done true, because distanceTravelled of 0 is at least d of 0, and the speed is zeroed.

In updateRenderBalls, w is the travelled distance into the segment divided by the segment's length. A zero-length segment makes that 0 divided by 0, which is NaN, and the NaN goes into Vector3.Lerp and then into the render transform. I compute the span first and use w of 0 when the span is not positive. A zero-length segment has no interior, so its start point is the right place to draw the ball. For ordinary segments the formula is unchanged. With segment ends at 0.2 and 0.3 and 0.25 travelled, w is still 0.5.

Here is a concrete walk through. A ball at exactly the pocket position, entering with speed 2, today logs the error and stays in ballsInPockets with an unfinished, stale exit. It can hold the game in its moving state or index out of range on the next fixed step. After the change, its first handle has zero tangents and the path follows the pocket's exit path. The ball advances at speed 2 plus gravity along the path and stops at the usual stop distance. For a pocket whose first exit handle has left equal to middle, today every sample is NaN. Afterwards the handle keeps its zero tangent and the samples are finite.

I considered dropping the ball straight into a "done" state when geometry is degenerate, without animating it. That would hide the ball's travel for the d equal to 0 case, which otherwise has a perfectly good path through the pocket. It would also spread special cases into the list handling. Fixing each spot where the arithmetic breaks keeps the normal behaviour identical and makes every degenerate input end in a finished exit.

The doc comment on startPocketMotion describes the curve as always cutting the first left tangent to 0.1. It needs to mention the two fallbacks. The inline comment claiming no path is built for a ball on the pocket position becomes false and has to be rewritten. I am leaving the pocket lists, getExitDistance and the gravity step alone. A ball that never reaches its stop distance on a rising segment is a separate concern.

Tests should cover four cases. A ball pocketed with its position equal to the pocket position should end with exit.done true after enough fixed steps, and with finite render positions. A pocket whose first exit handle has a zero left tangent should produce finite path samples. A pocket with an empty exit handle list should not throw, and its ball should end short of the pocket centre at radius height. And a fully degenerate path should leave iPath at path.Length - 2 with areBallsMoving eventually false.

@@ -401,7 +401,9 @@
 			BBall.Exit e = ball.exit;
 			Vector3 a = e.path[e.iPath];
 			Vector3 b = e.path[e.iPath+1];
-			float w = (e.distanceTravelled-e.distance[e.iPath])/(e.distance[e.iPath+1]-e.distance[e.iPath]);
+			float span = e.distance[e.iPath+1]-e.distance[e.iPath];
+			// A zero-length segment has no interior, so the ball sits at its start.
+			float w = span > 0.0f ? (e.distanceTravelled-e.distance[e.iPath])/span : 0.0f;
 			Vector3 c = Vector3.Lerp(a, b, w);
 			renderBall.transform.p = c;
 
@@ -855,7 +857,9 @@
 	/// <summary>
 	/// Moves the ball to the pocket lists, then builds an exit curve: the first handle at the ball
 	/// with tangents half the distance toward the pocket, then the pocket's own exit path with its
-	/// first left tangent cut to length 0.1.
+	/// first left tangent cut to length 0.1. A ball on the pocket position gets zero-length first
+	/// tangents, a zero left tangent is kept as it is, and a pocket without an exit path ends the
+	/// curve at the pocket position one radius up.
 	/// </summary>
 	void startPocketMotion(BBall _ball, BPocket _pocket, Vector2 _pos, Vector2 _vel) {
 		ballsOnTable.Remove(_ball);
@@ -879,25 +883,38 @@
 		// initial segment
 		Vector2 vec = _pocket.desc.pos-start;
 		float d = vec.magnitude;
-		// A ball exactly on the pocket position has no direction, so no path is built.
-		if(d == 0.0f) {
-			Util.logger("ERROR: Exit badness");
-			return;
-		}
-		vec *= 1.0f/d;
+		// A ball exactly on the pocket position has no direction toward it; its first handle then
+		// gets zero-length tangents and the curve runs straight into the pocket's exit path.
+		if(d > 0.0f) {
+			vec *= 1.0f/d;
+		}
 		Vector3 vec3 = new Vector3(vec.x, vec.y, 0.0f);
 		h0.left = h0.middle-vec3*d*0.5f;
 		h0.right = h0.middle+vec3*d*0.5f;
 		bez.bezHandleList.Add(h0);
 
-		h0 = new DalviLin.BezHandle(_pocket.desc.exitPath.bezHandleList[0]);
-		Vector3 tan = h0.left-h0.middle;
-		float tanLeft = tan.magnitude;
-		tan *= 0.1f/tanLeft;
-		h0.left = h0.middle+tan;
-		bez.bezHandleList.Add(h0);
-		for(int i = 1; i < _pocket.desc.exitPath.bezHandleList.Count; i++) {
-			bez.bezHandleList.Add(new DalviLin.BezHandle(_pocket.desc.exitPath.bezHandleList[i]));
+		if(_pocket.desc.exitPath.bezHandleList.Count > 0) {
+			h0 = new DalviLin.BezHandle(_pocket.desc.exitPath.bezHandleList[0]);
+			Vector3 tan = h0.left-h0.middle;
+			float tanLeft = tan.magnitude;
+			// A handle without a left tangent keeps it, since there is no direction to shorten.
+			if(tanLeft > 0.0f) {
+				tan *= 0.1f/tanLeft;
+				h0.left = h0.middle+tan;
+			}
+			bez.bezHandleList.Add(h0);
+			for(int i = 1; i < _pocket.desc.exitPath.bezHandleList.Count; i++) {
+				bez.bezHandleList.Add(new DalviLin.BezHandle(_pocket.desc.exitPath.bezHandleList[i]));
+			}
+		} else {
+			// A pocket without an exit path ends the curve at the pocket position, one radius up,
+			// so the ball still has somewhere to go.
+			h0 = new DalviLin.BezHandle();
+			h0.middle = _pocket.desc.pos;
+			h0.middle.z = getBallRadius();
+			h0.left = h0.middle;
+			h0.right = h0.middle;
+			bez.bezHandleList.Add(h0);
 		}
 
 		BBall.Exit exit = _ball.exit;
@@ -969,7 +986,10 @@
 			e.distanceTravelled += e.speed*con.timeStep;
 			float d = getExitDistance(b);
 			e.distanceTravelled = Mathf.Min(e.distanceTravelled, d);
-			while(e.distanceTravelled >= e.distance[e.iPath+1]) {
+			// Never past the last segment, so zero-length stretches at the end cannot run off the
+			// samples.
+			int lastSegment = e.path.Length-2;
+			while(e.iPath < lastSegment && e.distanceTravelled >= e.distance[e.iPath+1]) {
 				e.iPath++;
 			}
 			e.done = e.distanceTravelled >= d;
